When the critter's charge is interrupted because the Target leaves range, the game ends or the critter changes state, the nearly full charge is kept. The next shot can then come almost without warning, and the load sound can outlast its charge. Every shot should be preceded by its full final second of charging.

The last second before a shot is the player's warning: with reloadTime 4 the "load" sound starts once shootimer reaches 3. That only works if the second runs through uninterrupted. At present the timer advances only inside the condition that checks for game over and shootradius, and nothing handles the moment when that condition stops holding. The timer freezes where it is and the sound is left to itself. ExitState does stop the sound, but it leaves shootimer alone, so the same leftover charge survives a trip through another state.

Take a reloadTime of 4 and a Target that steps out of shootradius at shootimer 3.9. Today the value stays 3.9, and a shot follows about a tenth of a second after the Target returns. With the new lines the sound stops and the timer goes back to 3, so the return is followed by a full audible second. An interruption at 2.5 changes nothing, because the warning has not begun and the ordinary reload progress is worth keeping.

That second case is why I roll back to reloadTime - 1 instead of resetting to zero: a reset would give a player who briefly leaves the radius several free seconds. Leaving the state and losing the Target need the same treatment, so both go through one small method. The fleeing and dropped states both switch back to this one, so the leftover charge matters there too. In Update I only cancel when the timer is past the threshold, which means the sound is not stopped again on every frame spent out of range. While the Target is in range and the game is running, the charging condition is equivalent to the old one.

A Target hovering on the edge of the radius can now hold off the shot by repeatedly breaking the last second, which seems fair since the warning restarts each time. A test should pin down an interruption at 3.9 and one at 2.5, both by distance and by a state change, and check that "load" is silent after game over.

@@ -47,7 +47,15 @@
 	
 	public override void ExitState (BansheeMarioState nextState)
 	{
-		// Stops a charge sound that would otherwise keep playing in the next state.
+		// The charge sound would otherwise keep playing in the next state, and a nearly full timer
+		// would fire without warning on return.
+		CancelCharge ();
+	}
+	
+	// Silences the charge sound and takes the timer back to the start of the last second, so that
+	// the next shot is announced in full. Earlier reload progress is kept.
+	private void CancelCharge() {
+		shootimer = Mathf.Min (shootimer, reloadTime - 1);
 		banshee.sounds.Stop ("load");
 	}
 	
@@ -69,9 +77,15 @@
 		
 		// relative Attack?
 		Vector3 lookDir = banshee.Target.position - transform.position;
+		bool canCharge = !banshee.IsGameOver && lookDir.sqrMagnitude <= shootradius * shootradius;
+		// An interrupted last second has to start over.
+		if (!canCharge && shootimer > reloadTime - 1) {
+			CancelCharge ();
+		}
+		
 		// Fire starts synchronously and resets shootimer to 0 before its first yield, so the timer
 		// counts again from the next frame.
-		if (!banshee.IsGameOver && shootimer <= reloadTime && lookDir.sqrMagnitude <= shootradius * shootradius) {
+		if (canCharge && shootimer <= reloadTime) {
 			
 			shootimer += Time.deltaTime;
 			// With reloadTime 4, the "load" sound starts once shootimer reaches 3.
